The parking event's rescue call is silent. When the glacier comes down, the prompt just appears on screen four seconds later. The phone-ring sound is already loaded at start but never played, so a player looking at the car or the heaps can easily miss that a call is waiting.

While the prompt waits for an answer, the phone should ring at a regular interval and the prompt should visibly pulse. Answering should stop both at once. If the call is answered before the prompt has appeared, the prompt must not pop up afterwards.

Right now, the first time the Chassis enters the trigger, `glacierFall` drops the heaps, plays `glacierSound` once and schedules `showCall` four seconds later with `Invoke`. `showCall` activates `rescueCall`, hides the controls, clears `GameController.showSteering` and makes the car kinematic. Nothing makes a sound or moves at that point. `phonering` is loaded in `Start` from "Sounds/phoneRing" but never used. The prompt is the only cue that the event has moved from "heaps falling" to "answer the phone". The camera may still be on the car or in the inner view, so the prompt is easy to overlook.

What I want is a phone that rings until it is picked up. The interval between rings should be a public field on the component, `ringInterval`, defaulting to 2.5 seconds, so a designer can tune it in the inspector. `Update` is currently empty, so it is the natural place to pulse the prompt's scale while the call is waiting. A call that shows up both as sound and as movement is hard to miss, even with audio muted. Two more public fields, `pulseScale` and `pulseSpeed`, control how far and how fast the prompt grows.

For the ringing itself I considered two options. One is to assign the clip to the AudioSource and set it to loop. The other is to fire `PlayOneShot` on a repeating timer. The component already plays its glacier sound through `audio.PlayOneShot`, so the AudioSource is shared. Changing its clip and loop flag would change how that source behaves for anything else that uses it, probably including the scene's own setup. `InvokeRepeating("ringPhone", 0.0f, interval)` fits the file better: it already uses `Invoke` for `showCall`, and a gap between rings sounds more like a phone than a seamless loop. `ringPhone` plays `phonering` only while `ringing` is set and the clip actually loaded. A missing resource then stays quiet instead of raising a null clip warning on every tick. I clamp the interval to at least 0.1 seconds, because `InvokeRepeating` does not accept a non-positive repeat rate and the field is now editable.

The pulse needs the prompt's original scale so it can return to it. `startRinging` stores `rescueCall.transform.localScale` in `callScale` and the start time in `ringStarted`, sets `ringing`, and starts the repeating invoke. `Update` returns at once when not ringing. Otherwise it sets the scale to `callScale` times one plus `pulseScale` times the absolute sine of the elapsed time times `pulseSpeed`. With the defaults of 0.1 and 6.0, the prompt is at its normal size when it appears. It reaches 1.1 times that size about 0.26 seconds later, when six times the elapsed time reaches a quarter turn, and falls back to normal at about 0.52 seconds. The absolute value keeps the prompt from ever shrinking below its designed size. `Time.time` and invoke timers both stop when the time scale is zero, so a paused game also pauses the ringing and the pulse.

`stopRinging` undoes all of this. It always cancels the `ringPhone` invoke. If a call was ringing, it clears the flag, restores `callScale` on the prompt and calls `audio.Stop()` so a ring in progress is cut off instead of playing over the camera move. `Stop` also ends any other one-shot still playing on that source. By the time the phone rings, the glacier clip has been playing for at least four seconds, so at most its tail is probably affected. I only call `Stop` when a call was actually ringing, so answering without a ring does not touch the source.

`called` runs `stopRinging` before it hides the prompt. `levelCompleted` also hides `rescueCall`, and it is probably reached by a message from elsewhere. It calls `stopRinging` too, so a prompt that is closed that way does not leave the phone ringing in the background.

There is a second gap in `called`. It sets `called_help` so that a later Chassis entry cannot start the fall, but it does nothing about a `showCall` that is already scheduled. If `called` runs inside the four-second window after `glacierFall`, the prompt is hidden, the camera moves to `camPath`, and then `showCall` fires anyway. That would show the prompt again, hide the controls and freeze the car after the call has been answered, and with the new code it would also start ringing with nobody left to answer. `called` therefore cancels the pending `showCall` as well. If nothing is pending, the cancel does nothing.

The edge case the tests exercise is `called` on a freshly set-up component whose `rescueCall` is hidden and whose `showCall` never ran. In that case `ringing` is false, `CancelInvoke` on both names does nothing, no scale is written and `audio.Stop` is not called. The rest of `called` behaves as before: it hides the prompt, hides `innerCam`, retargets `SmoothFollow` at distance 12 and enables `CharactersScript`. The component is created with an AudioSource, so even the ringing path would find one. `Start` now also resets `ringing` next to `called_help`, so a reloaded scene never starts with a stale flag.

The file's header comment describes the event step by step and says what `called` does, so it must change with the code. It should say that the phone rings every `ringInterval` seconds and that the prompt pulses until the call is answered, and that `called` stops the ringing first.

Take the timeline with the defaults: the Chassis enters at time zero and nobody answers. Today the glacier sound plays at zero, the prompt appears at 4.0 and the level stays silent from then on. With the change the prompt appears at 4.0, the first ring plays immediately, and further rings follow at 6.5, 9.0, 11.5 and so on, while the prompt swells and relaxes about twice a second. If the player answers at 7.0, the second ring is cut off, the prompt snaps back to its stored scale and is hidden, and no further rings come. If `called` instead arrives at 2.0, before the prompt, today the prompt still appears at 4.0. With the change it never appears, and the controls and car are left as they were.

A test should pin down three things. First, after `showCall` the prompt's scale changes over time and returns exactly to its original value once `called` runs. Second, no `ringPhone` invoke is still scheduled after `called` or `levelCompleted`. Third, calling `called` during the delay after the glacier falls leaves `rescueCall` inactive and the car's rigidbody non-kinematic once the four seconds have passed. The existing assertion that `called` works on a freshly set-up component should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a level event. Objects tagged heap are hidden at start. The first time an object named
  * Chassis enters this trigger, they are dropped as heavy rigidbodies with a sound. Four seconds
- * later a rescue-call prompt appears, the controls are hidden and the car is frozen. called
- * answers the prompt: it hides the prompt and any inner camera, points the main camera at camPath
- * and enables its CharactersScript.
+ * later a rescue-call prompt appears, the controls are hidden and the car is frozen, and the phone
+ * rings every ringInterval seconds while the prompt pulses until the call is answered. called
+ * answers the prompt: it stops the ringing, hides the prompt and any inner camera, points the main
+ * camera at camPath and enables its CharactersScript.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	public GameObject controls;
 	GameObject[] heaps;
 	AudioClip phonering;
+
+	// Seconds between rings while the rescue call waits for an answer.
+	public float ringInterval = 2.5f;
+
+	// How far and how fast the rescue-call prompt pulses while the phone rings.
+	public float pulseScale = 0.1f;
+	public float pulseSpeed = 6.0f;
+
+	bool ringing;
+	Vector3 callScale;
+	float ringStarted;
 
 	AudioClip glacierSound;
 
@@ -32,6 +44,7 @@
 	{
         dontPause = false;
 		called_help = false;
+		ringing = false;
 		// FindGameObjectsWithTag finds only active objects, so the heaps must start active; they
 		// are hidden just below.
 		heaps = GameObject.FindGameObjectsWithTag ("heap");
@@ -47,7 +60,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		if(!ringing)
+		{
+			return;
+		}
+		// Pulse the prompt so the ringing call is noticed even with the sound muted.
+		float pulse = 1.0f + pulseScale * Mathf.Abs (Mathf.Sin ((Time.time - ringStarted) * pulseSpeed));
+		rescueCall.transform.localScale = callScale * pulse;
 	}
 
 	void OnTriggerEnter(Collider entered)
@@ -85,10 +104,41 @@
 		// Kinematic stops physics from moving the car while the prompt is shown.
 		car.GetComponent<Rigidbody> ().isKinematic = true;
 		car.GetComponent<CarControllerV2> ().Reset ();
+		startRinging ();
+	}
+
+	void startRinging()
+	{
+		callScale = rescueCall.transform.localScale;
+		ringStarted = Time.time;
+		ringing = true;
+		// InvokeRepeating needs a positive rate, and the interval can be edited in the inspector.
+		InvokeRepeating ("ringPhone", 0.0f, Mathf.Max (ringInterval, 0.1f));
+	}
+
+	void ringPhone()
+	{
+		if(ringing && phonering != null)
+		{
+			audio.PlayOneShot (phonering);
+		}
+	}
+
+	void stopRinging()
+	{
+		CancelInvoke ("ringPhone");
+		if(ringing)
+		{
+			ringing = false;
+			rescueCall.transform.localScale = callScale;
+			// Cut off a ring in progress instead of letting it play over the camera move.
+			audio.Stop ();
+		}
 	}
 
 	void levelCompleted()
 	{
+		stopRinging ();
 		rescueCall.SetActive (false);
         dontPause = false;
         GameObject.Find ("Main Camera").SendMessage ("GameOverMessage", 1);
@@ -101,6 +151,9 @@
 		{
 			called_help = true;
 		}
+		// An answer during the delay after the fall must not bring the prompt back later.
+		CancelInvoke ("showCall");
+		stopRinging ();
 		rescueCall.SetActive (false);
 		if (innerCam.activeSelf) {
 			innerCam.gameObject.SetActive (false);
